When the user switches location while a weather or alerts fetch is still running, the refresh that the switch triggers is skipped because a fetch is already in progress. The running fetch then finishes for the old place. It publishes the old location's forecast, time zone and alerts, and the new location gets nothing until the next timer tick, which is 15 minutes by default. A location change in the middle of a fetch should never leave the old place's data on screen. The new location's data should follow as soon as the running fetch ends.

Both fetch methods guard themselves with a semaphore taken with a zero timeout. When `_updateLock` or `_alertsLock` is already held, a second call logs that a fetch is in progress and returns. The location subscription reacts to a change by calling `TriggerRefreshAsync`, which starts `FetchAsync` and `FetchAlertsAsync` on the pool. So if a timer tick or a status bar refresh is mid-flight when the location changes, each triggered fetch whose lock is held is skipped. That is fine for repeated refresh clicks. For a location change it is wrong, because the fetch that is running already read the old coordinates into `latitude` and `longitude` before the change.

Take the user on location "47.6,-122.3" who switches to "40.7,-74.0" while the current-forecast request for the first place is awaiting. Today that request returns, and `_statusStore.CurrentTimeZone` and `TimeService.UpdateTimeZone` receive the old place's zone. The short-term, hourly, air quality, observation and sun/moon requests then start for the old coordinates. The posted block writes all of that into `_weatherDataStore`, and `_statusStore.LastUpdated` is stamped as if the data were fresh. Nothing fetches for "40.7,-74.0" until `RunLoopAsync` ticks again, one full interval later. For alerts the window is much wider: `FetchWeatherAlertsWithRetryAsync` can take two 45-second attempts plus a pause, so a switch during an alerts fetch is quite likely to be dropped.

The change has two halves. Results that belong to a location the user has left must not reach the stores. The new location must be fetched as soon as the lock frees up. I key both on the same "latitude,longitude" string that `FetchAsync` already builds for the sun/moon cache. A small `GetLocationKey` helper produces that string from the current preference, or null when no location is selected. Each fetch remembers the key it started with, and comparing the two tells me whether the location moved underneath it.

I considered a "pending refresh" flag set whenever a call is skipped, with a rerun at the end. That would turn every repeated status bar click during a fetch into an extra request, which the skip logic exists to prevent. Comparing keys reruns only when the location actually differs, so repeated triggers for the same place still cost nothing. I also considered passing a cancellation token tied to location changes into the requests. That would mean reshaping the shared `timeoutCts` and the wrapper's timeout logging, and the key check gets the same visible result with far less disturbance.

In `FetchAsync` the first check sits right after the awaited current forecast, before the time zone is pushed. If the key has changed by then, the cycle returns. That keeps the old zone out of the status store and `TimeService`, and it avoids starting five requests for a place nobody is looking at. The return passes through the finally, so `IsLoading` is cleared and the lock released as usual. It is deliberately not counted in `_consecutiveErrors`, because switching locations is not a failure and must not push the next tick into a 30-second backoff.

The second check is at the top of the block posted to the UI thread. The location can change while the remaining requests run, or even after the finally has run but before the dispatcher executes the block. In that case the block returns before any assignment. The store keeps whatever it had, and the error count and backoff stay untouched. The sun/moon point is not saved to the cache either, which at worst means one refetch if the user switches back.

The rerun lives in the finally, after `_updateLock.Release()`, and that ordering matters. A location change either happens before the finally reads the current key, so the finally sees the difference and starts `FetchAsync` itself, or it happens after the release, so the subscriber's own fetch finds the lock free. Either way the new place is fetched without waiting for a tick. C# forbids leaving a finally with `return`, so I record whether the release succeeded and run the rerun only then. Because it stays inside the existing `_disposed` check, a disposed service never starts new work. There is one harmless overlap: the subscriber's fetch takes the freed lock just before the finally reads the key. The finally's extra fetch then either finds the lock held and skips, or runs once more for the same new place.

The rerun condition requires a non-null current key that differs from the fetched one. Going from a location to none does not rerun, since that would only log `NoLocation`. Going from none to a location does rerun. That covers the race where a no-location cycle holds the lock while the first location is picked. Reruns converge, because each one reads the current location and only schedules another when the location has moved again.

`FetchAlertsAsync` gets the same treatment. The key is recorded right after latitude, longitude and country are read, before the empty-field check, so an early return there still compares correctly. The posted block drops a non-null alerts list fetched for the old place, so the old place's alerts never replace the list. The finally reruns the alerts fetch on a key change. The key ignores the country, which is fine because a real location change moves the coordinates.

One comment becomes inaccurate. `TriggerRefreshAsync` says repeated triggers during a fetch start no extra requests. That still holds for the same location, but a location change now causes one follow-up fetch, so I amend that sentence. The other comments I touch around still hold. In particular, the note that the finally clears `IsLoading` before the posted block runs explains why the posted block needs its own check.

A test should pin down three things, using a fake location preference and a slow current-forecast helper. Changing the location while the first request is pending should leave `CurrentTimeZone` and the store at their earlier values. It should then produce a second fetch whose coordinates are the new ones. `_consecutiveErrors` should stay at zero throughout. A second test should trigger two refreshes for an unchanged location during a fetch and assert that only one fetch runs. A third should do the same with the alerts path, checking that an alerts list fetched for the old key never lands in `WeatherAlerts`.

Nothing a caller sees changes shape. `TriggerRefreshAsync` still returns a completed `ValueTask` at once, so the view model that fires it on the pool is unaffected, and the hosted-service registration is untouched. The only observable differences are that stale-location results no longer appear and that the new location's data arrives right after the interrupted fetch ends.

@@ -146,7 +146,8 @@
     /// <summary>
     /// Returns a completed ValueTask at once, so callers such as the refresh command finish before
     /// the fetches do. Each fetch runs on the pool and returns early if its semaphore is held, so
-    /// repeated triggers during a fetch start no extra requests.
+    /// repeated triggers during a fetch start no extra requests. If the location changed while a
+    /// fetch was running, that fetch starts one follow-up fetch for the new location when it ends.
     /// </summary>
     public ValueTask TriggerRefreshAsync()
     {
@@ -274,6 +275,9 @@
         // exit, including the no-location return.
         _statusStore.IsLoading = true;
         DateTime startTime = DateTime.UtcNow;
+        // The location this cycle fetches for; null until a location is read. The finally compares
+        // it with the current location to catch a change that arrived while the lock was held.
+        string? fetchedLocationKey = null;
 
         try
         {
@@ -289,6 +293,7 @@
             // The key is the two coordinate strings joined by a comma, for example "47.6,-122.3",
             // and it selects the per-location sun/moon cache entry.
             string locationKey = $"{latitude},{longitude}";
+            fetchedLocationKey = locationKey;
 
             // Create master timeout shared by all fetches
             using CancellationTokenSource timeoutCts = new(TimeSpan.FromSeconds(FetchTimeoutSeconds));
@@ -301,6 +306,15 @@
             // it ends.
             DetailedForecastPoint? currentForecast =  await WrapTaskWithErrorHandlingAsync(() =>
                  OpenMeteoHelper.BuildCurrentForecastAsync(latitude, longitude, _logger, timeoutCtsDelegate.Token), "Current Forecast", timeoutCtsDelegate.Token).ConfigureAwait(false);
+
+            // A location change while the current forecast was in flight makes this cycle's data
+            // belong to the old place. Stop before pushing its time zone or starting the other
+            // requests; the finally starts a fresh fetch for the new location. This is not an error.
+            if (GetLocationKey() != locationKey)
+            {
+                _logger.LogInformation("Location changed during weather fetch, abandoning cycle for ({Location})", locationKey);
+                return;
+            }
 
             // hasTimeZoneData depends only on the forecast being non-null, not on its TimeZone.
             // The zone is pushed to the status store and TimeService even when null, so a failed
@@ -372,6 +386,15 @@
             // Marshall UI updates to UI thread
             Dispatcher.UIThread.Post(() =>
             {
+                // The location can also change after the finally has run. Results for the old
+                // place are dropped without touching the store or the error count; either the
+                // finally or the location change itself starts a fetch for the new place.
+                if (GetLocationKey() != locationKey)
+                {
+                    _logger.LogInformation("Location changed during weather fetch, discarding results for ({Location})", locationKey);
+                    return;
+                }
+
                 // Post queues this block and returns at once, so the finally below clears
                 // IsLoading and releases the lock before the block runs. Each ?? keeps the
                 // previous store value when this cycle's result is null.
@@ -454,13 +477,24 @@
                 // CompareExchange with equal values is an atomic read of _disposed, so after
                 // Dispose the semaphore is not released. The ObjectDisposedException catch covers
                 // a Dispose that lands between the check and the call.
+                bool released = false;
                 try
                 {
                     _updateLock.Release();
+                    released = true;
                 }
                 catch (ObjectDisposedException)
                 {
                     // Ignore if disposed during shutdown
+                }
+
+                // A location change that arrived while the lock was held had its fetch skipped.
+                // Checking after the release means a change either lands here or finds the lock
+                // free, so the new location is never left waiting for the next tick.
+                if (released && GetLocationKey() is { } currentLocationKey && currentLocationKey != fetchedLocationKey)
+                {
+                    _logger.LogInformation("Location changed during weather fetch, refreshing for ({Location})", currentLocationKey);
+                    _ = Task.Run(FetchAsync);
                 }
             }
         }
@@ -607,6 +641,9 @@
             return;
         }
 
+        // Same role as fetchedLocationKey in FetchAsync: the location these alerts are for.
+        string? alertsLocationKey = null;
+
         try
         {
             if (_preferences.CurrentLocation is null)
@@ -618,6 +655,7 @@
             var latitude = _preferences.CurrentLocation.Latitude;
             var longitude = _preferences.CurrentLocation.Longitude;
             var country = _preferences.CurrentLocation.Country;
+            alertsLocationKey = $"{latitude},{longitude}";
 
             if (string.IsNullOrEmpty(latitude) || string.IsNullOrEmpty(longitude) || string.IsNullOrEmpty(country))
             {
@@ -633,6 +671,14 @@
             // Marshall UI update to UI thread
             Dispatcher.UIThread.Post(() =>
             {
+                // Alerts fetched for a location the user has since left are dropped, so the old
+                // place's alerts never replace the list; a fetch for the new place follows.
+                if (GetLocationKey() != alertsLocationKey)
+                {
+                    _logger.LogInformation("Location changed during weather alerts fetch, discarding alerts for ({Location})", alertsLocationKey);
+                    return;
+                }
+
                 // A null result means every attempt failed. Any non-null list replaces the stored
                 // alerts, even an empty one.
                 if (alerts is not null)
@@ -659,13 +705,23 @@
             // alerts semaphore.
             if (Interlocked.CompareExchange(ref _disposed, 0, 0) == 0)
             {
+                bool released = false;
                 try
                 {
                     _alertsLock.Release();
+                    released = true;
                 }
                 catch (ObjectDisposedException)
                 {
                     // Ignore during shutdown
+                }
+
+                // Alerts fetches can run for over a minute, so a location change during one is
+                // likely; refetch for the new place as soon as the lock is free.
+                if (released && GetLocationKey() is { } currentLocationKey && currentLocationKey != alertsLocationKey)
+                {
+                    _logger.LogInformation("Location changed during weather alerts fetch, refreshing for ({Location})", currentLocationKey);
+                    _ = Task.Run(FetchAlertsAsync);
                 }
             }
         }
@@ -743,6 +799,17 @@
     private double GetIntervalMinutes() => _preferences.SelectedRefreshInterval ?? DefaultRefreshIntervalMinutes;
 
     /// <summary>
+    /// Builds the same "latitude,longitude" key FetchAsync uses for the sun/moon cache from the
+    /// current preference, or null when no location is selected. Comparing it with the key a fetch
+    /// started with shows whether the location changed while that fetch was running.
+    /// </summary>
+    private string? GetLocationKey()
+    {
+        var location = _preferences.CurrentLocation;
+        return location is null ? null : $"{location.Latitude},{location.Longitude}";
+    }
+
+    /// <summary>
     /// Updates backoff duration based on consecutive errors (exponential backoff with cap).
     /// </summary>
     private void UpdateBackoff()
